The reader for CreateCompanyRequest repeats its rule for a missing target object five times: once under each of the three known fields, once for unknown fields, and once more after the loop for an empty message. The few lines that actually read the request are buried, and any new field needs its own copy of the rule or it will fail on a null target. Please restructure the method so the rule is stated once and each field shows only its own handling. Results must stay the same for supplied, missing and empty input, and the comments must match.

The method accepts an obj that may be null and returns a CreateCompanyRequest. Today it delays creating the instance until a field arrives, so case 1, case 2, case 3 and the default branch each open with the same null check, the same constructor call and the same NoteObject call. After the loop a fifth copy covers the message that had no fields. What is specific to this request, three strings and the extension data, takes up less room than the repeated preamble.

The delay buys nothing, because the block after the loop creates an instance anyway when none exists. No successful path lets a null obj come back as null. Whether an instance is needed is therefore already settled on entry: if obj is null, exactly one will be created and registered, whatever the stream holds. The only thing the present code varies is the moment, and the caller cannot see that moment in the returned object.

So I make the check once, at the top, before the first call to ReadFieldHeader. From there on obj is never null, and every branch can use it directly. I considered moving the create-and-register pair into a small helper and calling it from each branch, but that still leaves five call sites and still lets a newly added field forget one. Settling it on entry removes that mistake altogether, and needs no new member in a partial class that already has many Read overloads.

Take a null obj and an empty message. Today ReadFieldHeader returns zero or less at once, the loop body never runs, and the trailing block creates and registers a request that is returned with nothing filled in. With the check at the top, the request is created and registered first, the loop again does nothing, and the same kind of empty request is returned. Now take a null obj and a stream with field 2 as "IW" followed by field 1 as "Iron Wolves". Today case 2 creates the instance and case 1 finds it present; afterwards it exists before either field is read. Both ways nameShort is "IW" and nameLong is "Iron Wolves".

A supplied obj needs care too, since the merge has to survive. If the caller passes a request whose description is "old" and the stream carries only field 3 as "new", every null check is skipped today, and the single one at the top is skipped as well. The same instance comes back with description "new" and its other values untouched. NoteObject is still called only for an instance made here, never for a supplied one, and a null string still leaves the existing value alone.

The one shift in order is that NoteObject now runs before the first field header is read instead of just after it. Registration still comes before any field value is filled, which is what the present comment asks for. NoteObject probably does not depend on the current field, because the trailing block already calls it when there is none, but that is worth confirming against the protobuf-net version in use. If the very first header is malformed and the reader throws, an instance will have been created for nothing; the exception still reaches the caller and the instance is simply dropped.

The signature stays as it is. Elsewhere in the program other Read overloads are called with a typed null or a default value, so resolution by parameter type matters and I leave it alone. The summary does have to change, because it says an instance is created only once a field arrives, which would become false. The remark about an empty message moves into the summary, since the block it described goes away. I also split the one-line read of nameLong into two lines so that it matches the other two strings.

A test should pin down the paths where the null check matters: a null obj with an empty message gives a non-null request; a null obj with the fields out of order gives the right strings; a null obj whose first field is unknown, say number 4, keeps that field as extension data; and a supplied obj comes back as the same reference with only the fields that were sent replaced. All of these should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// A supplied obj has the read fields merged into it; when obj is null an instance is created
-    /// only once a field arrives.
+    /// before reading starts, so the result is never null, even for an empty message.
     /// </summary>
     private static RalreRen.CreateCompanyRequest Read(RalreRen.CreateCompanyRequest obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj is null)
+        {
+            obj = new RalreRen.CreateCompanyRequest();
+            // Registers the new instance with the reader before its fields are filled.
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+
         int fieldNumber;
         // ReadFieldHeader returns zero or less at the end of the message, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -21,48 +28,22 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj is null)
-                    {
-                        obj = new RalreRen.CreateCompanyRequest();
-                        // Registers the new instance with the reader before its fields are filled.
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // A null string leaves the existing value unchanged.
-                    tmp = reader.ReadString(); if (tmp != null) obj.nameLong = tmp;
+                    tmp = reader.ReadString();
+                    if (tmp != null) obj.nameLong = tmp;
                     continue;
                 case 2:
-                    if (obj is null)
-                    {
-                        obj = new RalreRen.CreateCompanyRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader); 
-                    }
                     tmp = reader.ReadString(); 
                     if (tmp != null) obj.nameShort = tmp;
                     continue;
                 case 3:
-                    if (obj is null)
-                    { 
-                        obj = new RalreRen.CreateCompanyRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader); 
-                    }
                     tmp = reader.ReadString(); 
                     if (tmp != null) obj.description = tmp;
                     continue;
                 default:
-                    if (obj is null)
-                    { 
-                        obj = new RalreRen.CreateCompanyRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, reader); 
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // An empty message still yields a new, empty request, so the result is never null.
-        if (obj is null)
-        {
-            obj = new RalreRen.CreateCompanyRequest();
-            ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
